A single-achievement claim holds on to the caller's achievement object and looks up its ID only at the moment the request goes out. If that object is updated between constructing the claim and a send, the server is asked for a different achievement than the one the player chose. A claim should always be for the achievement it was constructed with, however late or often it is sent.

Collect keeps a reference to the UIAchievementData it is given, and the delegate returned by GetAPI evaluates this.achievementData.achievementID inside its own body. The ID is therefore looked up each time the delegate runs, not when the claim is made. The constructor calls Request() as its last step, so the first send probably happens close to construction, but nothing in these lines ties the ID to that moment. ApiBase probably decides when the delegate runs and whether it runs again after a failure; that still has to be checked, and Collect should not depend on the answer.

Suppose achievementData.achievementID is 12 when the player claims, and the screen later refreshes the same object so that it holds 13. Under the present code, a delegate run before the refresh calls CollectAchievement with 12, and one run after it calls CollectAchievement with 13, which is a claim nobody asked for. With the ID taken in the constructor, both runs send 12. When the object never changes, the two versions send the same value. UIAchievementData looks like a display model, so being refreshed in place is a plausible life for it, assuming it is a class with a writable ID.

Reading the ID into a local inside GetAPI, just before returning the delegate, would be a smaller change, but it only fixes the value per GetAPI call. If the base class asks for the delegate again on a resend, the lookup happens again and the problem returns. The constructor is the one point that certainly belongs to the player's choice, so the copy belongs there. I prefer not to commit to a declared type for the ID in a new field, since these lines do not state it. An inferred local captured by an Action does the job, and the field holds that Action. The achievementData field then has no remaining reader in the claim and can go.

The order in the constructor matters: the Action has to be assigned before Request(), just as onComplete and onBagFull are, because GetAPI now simply returns it. GetAPI hands back the same delegate on every call instead of a fresh one, which is harmless because it carries no state beyond the ID. One visible difference concerns a null achievementData: it now fails in the constructor before Request() is reached, rather than when the delegate runs. Such a claim could never have been sent anyway. The constructor signature is the same, and so are the server call and its single argument. The comments about what the delegate reads need to follow the new arrangement.

A test should construct a claim with one ID, change the ID on the same object, then invoke the Action from GetAPI and check that CollectAchievement receives the first ID. It should also call GetAPI a second time after the change and expect that first ID again, since this is the case a local inside GetAPI would miss.

@@ -14,15 +14,24 @@
         private Action<UserAssetCollection> onComplete;        
         private Action onBagFull;
 
-        private UIAchievementData achievementData;
+        // Sends the claim for the achievement this object was constructed with.
+        private Action sendClaim;
 
         /// <summary>
         /// Fields are assigned before Request() because the request starts inside the constructor,
-        /// and both the GetAPI delegate and the response handlers read them.
+        /// and both GetAPI and the response handlers read them. The ID is copied out of
+        /// achievementData here, so updating that object later cannot turn this claim into a claim
+        /// for another achievement.
         /// </summary>
         public Collect(UIAchievementData achievementData, Action<UserAssetCollection> onComplete, Action onBagFull)
         {            
-            this.achievementData = achievementData;
+            var achievementID = achievementData.achievementID;
+            this.sendClaim = delegate
+            {
+                // Only achievementID is sent; nothing else from achievementData goes to the
+                // server.
+                ServerConnection.GetInstance().CollectAchievement(achievementID);
+            };
             this.onComplete = onComplete;            
             this.onBagFull = onBagFull;
             Request();
@@ -52,12 +61,8 @@
         
         public override Action GetAPI()
         {
-            return delegate
-            {
-                // Only achievementID is sent; nothing else from achievementData goes to the
-                // server.
-                ServerConnection.GetInstance().CollectAchievement(this.achievementData.achievementID);
-            };
+            // Built once in the constructor, so every send carries the same achievementID.
+            return sendClaim;
         }
         
         public override string GetServerEventType()
